When a packet from the board breaks off partway, its first bytes stay in the receive buffer for good. Whatever arrives next, however much later, is taken as the rest of it, so a healthy reply can be acknowledged with a payload mixed from two packets. Callers should be able to set how many milliseconds of silence on the line end an unfinished packet. After a longer silence the leftover bytes are discarded and logged, and the new data is parsed from its own start. It should be off by default, leaving current behaviour unchanged, and negative values should be refused.

The receive side works purely on byte counts. processing appends whatever arrives to _listBuf, and readNext takes out as many whole packets as the buffer holds. A partial tail stays there for the next event. That is right for a packet split across two reads, which is the case the comment on _listBuf describes. Nothing in this path asks how long ago the tail arrived, though, so a fragment whose remainder never comes is treated exactly like one whose remainder is a millisecond away.

The frame layout makes that costly. A packet is the two header bytes 0x70 0x69, a command byte, a length byte and then the payload. Once the length byte is in the buffer, the packet claims that many following bytes whatever they contain. The search for a header only matters when the buffer does not begin with one, so a fragment that starts correctly gets no resynchronisation. It waits and then swallows the start of the next packet.

Take a reply to command 6 that stops after five bytes, 70-69-06-04-01. The length byte asks for four payload bytes and eight in total, so the five bytes stay. Later the command is sent again and the full reply 70-69-06-04-01-02-03-04 arrives. Today the buffer then holds thirteen bytes, and the first eight are cut off as one packet: 70-69-06-04-01-70-69-06. Its command byte is 6, so it acknowledges the pending command with _data set to 01-70-69-06. The remaining 04-01-02-03-04 contains no header and is dropped.

That outcome is worse than a lost reply, because the payload has the expected four bytes and looks valid. Whoever reads it gets a number built from one genuine byte and three bytes of the next packet's head. With the new setting at, say, 200 and a longer pause before the second reply, the five old bytes are thrown away first. The buffer then holds only the eight new bytes, and _data becomes 01-02-03-04, which is what the board sent.

A damaged length byte shows the other form of the problem. With 70-69-06-FF in the buffer the packet claims 259 bytes in total, so a whole series of short replies can disappear into it, and each of the commands waiting for them probably runs into its timeout. With the gap limit set, the first data to arrive after a long enough pause clears the false packet and is parsed on its own.

The obvious alternative is to empty _listBuf whenever a command is sent. I decide against it for two reasons. The buffer is a plain List that the receive handler modifies, while commands run on the caller's thread, so clearing it there would need a lock that the receive path does not take today. It could also cut a packet for another command in half just because a request happens to go out while that packet is arriving. Silence on the line says something about the packet itself, whereas sending a command does not.

Another option is to look for a second header inside an unfinished packet and restart from there. That is unsafe with this framing, because 0x70 0x69 is a perfectly legal pair of payload bytes and nothing escapes it. A good packet carrying those values would be cut apart. Time is the only signal that leaves the framing rules alone, so I measure the pause and keep fetchNext's behaviour as it is.

The check belongs at the very start of processing, before AddRange, because that is the last moment when old and new bytes can still be told apart. A Stopwatch is restarted each time data is handed over, and its previous reading is the gap. I prefer it to DateTime.Now because a clock adjustment must not make a fresh fragment look old or an old one look fresh. On the first data ever received the watch has not run and reads zero, and the buffer is empty too, so nothing can be discarded.

No timer is needed to clear the buffer at the moment the limit expires. An unfinished packet sitting in memory harms nobody until more bytes are joined to it, so checking on the next arrival is enough, and it keeps the work on the receive path. The setting itself is written by callers and read by the handler, so I mark its field volatile and read it once per check. The handler must not run twice at the same time, but _listBuf already depends on that.

The default has to be zero, meaning no limit. How long a legitimate pause can be depends on the baud rate, the driver and how promptly the event is delivered, and I cannot pick one number that suits every setup. A limit that is too small would discard the first half of good packets. Existing callers therefore keep today's waiting, and those who set a value should choose one comfortably above the normal delay between reads. Negative values have no meaning and raise ArgumentOutOfRangeException. A gap exactly equal to the limit still counts as in time.

When a tail is given up, all of it goes. With a false length it may contain complete packets that were swallowed earlier, and I could try to recover them. But they would be late by then, and since a reply is matched only on its command byte, an old one could acknowledge a newer request for the same command. Dropping them is the safer choice. The bytes and the gap are written to the log, so that a flaky line leaves a trace. The comments that say a tail simply stays for the next event need the new condition as well.

A test should feed the five-byte fragment, wait past the limit, feed the full reply and expect the payload 01-02-03-04. The same two feeds with the limit at zero should still give 01-70-69-06, which pins the default. A packet split in two with a pause well below the limit must come out whole, and setting -1 must throw while leaving the earlier value in force.

@@ -2,12 +2,14 @@
  * Sends framed commands over a serial port and blocks until the matching reply arrives or 3000 ms
  * pass. openUIC opens the port and attaches the DataReceived handler. Each command method sets
  * _response.CMD, which also clears any old reply, writes its frame and waits in Response.isCmdOK.
- * On the receive side, bytes pile up in _listBuf, fetchNext cuts them into packets, and processing
+ * On the receive side, bytes pile up in _listBuf, where an unfinished packet is given up after a
+ * silence longer than FrameGapTimeout, if set. fetchNext cuts them into packets, and processing
  * acks and pulses _response when a packet's command byte matches. A single Response instance is
  * shared, so only one command can be pending at a time.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Linq;
 using System.Threading;
@@ -29,9 +31,39 @@
         LogBinMsg _log;
         /// <summary>
         /// Bytes received but not yet framed; they persist between DataReceived events, so a packet
-        /// split across two reads is completed by the later one.
+        /// split across two reads is completed by the later one, unless FrameGapTimeout is set and
+        /// the later read comes too late.
         /// </summary>
         List<byte> _listBuf = new List<byte>();
+        /// <summary>
+        /// Time since data was last handed to processing; not running until the first data arrives.
+        /// </summary>
+        Stopwatch _sinceLastRx = new Stopwatch();
+        // Set by callers, read by the receive handler.
+        volatile int _frameGapTimeout = 0;
+
+        /// <summary>
+        /// Longest silence, in milliseconds, allowed inside one packet. When more data arrives
+        /// after a longer silence, the unfinished packet before it is discarded instead of being
+        /// completed with bytes of the next one. 0, the default, waits without limit. Choose a
+        /// value well above the normal delay between two reads, or good packets are cut.
+        /// </summary>
+        public int FrameGapTimeout
+        {
+            get
+            {
+                return _frameGapTimeout;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "FrameGapTimeout must be 0 or more");
+                }
+                _frameGapTimeout = value;
+            }
+        }
+
         //ACK marker
         Response _response = new Response();
         public UICCB()
@@ -128,6 +160,8 @@
         /// </summary>
         void processing(byte[] buf)
         {
+            // Must come before the new bytes are added; afterwards old and new look the same.
+            dropStalePartial();
             _listBuf.AddRange(buf);
             List<byte[]> rcv_packets = readNext();
             if (rcv_packets.Count == 0)
@@ -151,8 +185,25 @@
             }
         }
         /// <summary>
+        /// Restarts the silence clock and, if FrameGapTimeout is set and was exceeded, empties
+        /// _listBuf. Example: with a limit of 200, 70-69-06-04-01 left over from 500 ms ago is
+        /// dropped, so the next reply is parsed from its own header.
+        /// </summary>
+        void dropStalePartial()
+        {
+            long gap = _sinceLastRx.ElapsedMilliseconds;
+            _sinceLastRx.Restart();
+            int limit = _frameGapTimeout;
+            if (limit == 0 || gap <= limit || _listBuf.Count == 0)
+            {
+                return;
+            }
+            _log.log("[ERROR2]" + BitConverter.ToString(_listBuf.ToArray()) + " unfinished packet dropped after " + gap + " ms");
+            _listBuf.Clear();
+        }
+        /// <summary>
         /// Extracts as many whole packets as the buffer holds; a partial tail stays in _listBuf for
-        /// the next event.
+        /// the next event, which completes it or, after too long a silence, drops it.
         /// </summary>
         List<byte[]> readNext()
         {
@@ -172,7 +223,8 @@
         /// Frame layout: header bytes 0x70 0x69, command in byte 2, payload length in byte 3, then
         /// the payload. Bytes before the first header are dropped, and with no header anywhere the
         /// whole buffer is dropped. Example: a length byte of 2 needs 6 bytes, so with 5 buffered
-        /// it returns null and leaves them in place.
+        /// it returns null and leaves them in place. Giving up on a packet that never completes is
+        /// left to dropStalePartial.
         /// </summary>
         byte[] fetchNext()
         {
